Looking up a material, or the materials available for an assemble, ties up the calling thread until the service replies or the HTTP client gives up by itself. A caller whose user has closed the screen, or who has a tighter deadline, cannot abandon the wait. Let callers of these two lookups supply a cancellation token. Cancelling should end the wait promptly and be reported as a cancellation, distinct from an unreachable service or a timeout, and a token already cancelled should send nothing. Existing calls must behave exactly as now, and operations that change materials stay as they are.

RetrieveMaterial and GetMaterialsForAssemble both post their input and read .Result on the task that PostAsync returns. The comment in RetrieveMaterial says it outright: .Result blocks the calling thread until the reply arrives. Neither method accepts anything but the input, so once the post starts, only a reply, a transport failure or the client's own timeout can end it. A caller who no longer wants the answer still pays for the whole wait.

The second half of the problem is reporting. Both methods turn an AggregateException from the task into an EndpointNotFoundException, and the comment in RetrieveMaterial notes that timeouts and refused connections look alike to callers. If I only handed a token to PostAsync, a deliberate cancellation would land in that same catch and come out as an endpoint that could not be found. So the token has to reach the request, and the catch handling has to recognise it.

I limit this to the two lookups on purpose. Going by their names, they only read, so walking away from one costs nothing but the answer. Cancelling on the client does not undo work the server has begun, so offering the same option on an assemble or a collapse would invite a caller to believe that nothing happened when it may have. Those operations need a decision about unknown outcomes first, and that is a different piece of work.

For the signature I weigh an optional parameter against a second overload. Input objects elsewhere in the program call client.RetrieveMaterial(this) and client.GetMaterialsForAssemble(this), and an optional parameter would keep those lines compiling. It would, however, replace the one-argument method in the compiled assembly, so anything built against it would need rebuilding, and a method group used as a one-argument delegate would stop converting. An overload keeps the existing member intact. The one-argument version simply forwards CancellationToken.None, which can never be cancelled, so the request goes out as it does today.

The formatter-based PostAsync that both methods use comes with a variant taking a CancellationToken as its last argument, so no new library is involved. I keep the same formatter and the same ReadSerializerSettings, which means the request body does not change. The only new import is System.Threading.

To tell the caller's cancellation from everything else, I put a filtered catch ahead of the existing one, with the condition cancellationToken.IsCancellationRequested. Checking the exception type alone would be wrong, because an HttpClient timeout also ends the task with a TaskCanceledException. The caller's token is the thing that separates the two: after a timeout it is untouched, the filter is false, and the existing catch produces its EndpointNotFoundException as before. Exception filters belong to the same language version as the null-conditional operator, so I expect the compiler in use to accept them.

There is a small race here. A connection can fail at almost the same moment as the caller cancels, and the filter then reports a cancellation although the cause was the network. I accept that, since the caller has already said the result does not matter, and the task's inner exception stays attached for anyone who wants to look. The opposite race is harmless too: if the reply has arrived before the token is cancelled, .Result returns normally and the method carries on with the reply.

A token that is cancelled before the call deserves its own treatment. I do not want to depend on how a particular handler reacts to it, so each new overload calls ThrowIfCancellationRequested as its first statement, before it asks for the client instance. That guarantees nothing is sent. The exception leaves from outside the try block, so neither wrapping catch can convert it.

Both overloads need the same exception, so I build it in one private helper instead of writing the text twice. It returns an OperationCanceledException that carries the operation name in its message, the inner exception and the caller's token. The token matters when the blocking call runs inside a Task.Run started with that token, because the task library compares the two to decide whether the task counts as cancelled or faulted. I return the exception and throw it at the call site, so the compiler still sees that the catch block never falls through and that response is assigned afterwards.

Take RetrieveMaterial against a service that accepts the connection and never answers, with a caller who wants to stop after two seconds. Under the present lines there is no way to say so; the thread waits for the client's own timeout and then gets an EndpointNotFoundException with a TaskCanceledException inside. With a token from a CancellationTokenSource set to two seconds, the wait ends at about that point with an OperationCanceledException whose message reads "The request 'RetrieveMaterial' was cancelled by the caller before its reply arrived." If the connection is refused and the token is never cancelled, the outcome is still EndpointNotFoundException, whichever overload is used.

The methods remain synchronous, so the thread that calls them cannot cancel its own wait by hand. The signal has to come from another thread or from a source with a delay, and I say so in the documentation of the new RetrieveMaterial overload. A few comments also need to move with the behaviour: the opening description speaks of one method per operation, and the remarks in RetrieveMaterial about the first catch and about every failure of the task are no longer exact.

Tests should use a stub message handler that waits on the token it receives. For each lookup I would pin down four things: cancelling midway gives an OperationCanceledException carrying the caller's token, an already cancelled token leaves the handler uncalled, a client timeout with a live token still gives EndpointNotFoundException, and the one-argument call returns the same output as before. How such a handler is best supplied through GetHttpClientInstance still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Sends the material operations to a remote service over HTTP, one synchronous method per
  * operation, each posting its InputObject-derived argument and returning the matching output type.
+ * The two lookups, RetrieveMaterial and GetMaterialsForAssemble, have a second overload that takes a
+ * CancellationToken; their plain overload only forwards to it. A lookup cancelled by its caller
+ * surfaces as OperationCanceledException.
  * Every method builds its own URI from ResourceBaseAddress and a literal operation name. It
  * serializes the request and deserializes the reply with the same
  * ClientConfigurationProvider.ReadSerializerSettings, and it turns failures into exceptions. The
@@ -13,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.ServiceModel;
+using System.Threading;
 using Torvonix.LightBusinessObjects.Infrastructure;
 using Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects;
 using Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects;
@@ -36,6 +40,20 @@
         /// </summary>
         public Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.RetrieveMaterialOutput RetrieveMaterial(Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.RetrieveMaterialInput input)
         {
+            return RetrieveMaterial(input, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the wait for the reply ends with an
+        /// OperationCanceledException once cancellationToken is cancelled. The calling thread is
+        /// blocked meanwhile, so the token has to be cancelled from another thread or by a
+        /// CancellationTokenSource with a delay.
+        /// </summary>
+        public Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.RetrieveMaterialOutput RetrieveMaterial(Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.RetrieveMaterialInput input, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled stops the call here, before anything is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var httpClient = GetHttpClientInstance();
             var methodName = "RetrieveMaterial";
             // The name is appended with no separator, so ResourceBaseAddress must end in "/". A
@@ -47,12 +65,18 @@
             try
             {
                 // .Result blocks the calling thread until the reply arrives, and a failure inside
-                // the task surfaces as an AggregateException, which the first catch unwraps.
-                response = httpClient.PostAsync(requestUri, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException aggregateException)
-            {
-                // Every failure of the task, whatever its cause, is reported as
+                // the task surfaces as an AggregateException, which the first two catches unwrap.
+                response = httpClient.PostAsync(requestUri, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }, cancellationToken).Result;
+            }
+            catch (AggregateException aggregateException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A timeout of the HttpClient also cancels the task but leaves the caller's token
+                // untouched, so it does not match this filter and goes to the next catch.
+                throw CreateLookupCanceledException(methodName, aggregateException.InnerException, cancellationToken);
+            }
+            catch (AggregateException aggregateException)
+            {
+                // Every other failure of the task, whatever its cause, is reported as
                 // EndpointNotFoundException with the task's inner exception attached, so callers
                 // see one exception type for timeouts and refused connections alike.
                 throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), aggregateException.InnerException);
@@ -247,6 +271,19 @@
 
         public Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.GetMaterialsForAssembleOutput GetMaterialsForAssemble(Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.GetMaterialsForAssembleInput input)
         {
+            return GetMaterialsForAssemble(input, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but cancelling cancellationToken ends the wait
+        /// with an OperationCanceledException, as described on the matching RetrieveMaterial
+        /// overload.
+        /// </summary>
+        public Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.GetMaterialsForAssembleOutput GetMaterialsForAssemble(Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.GetMaterialsForAssembleInput input, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled stops the call here, before anything is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The client instance comes from the base class and is not disposed here, so its
             // lifetime stays with GetHttpClientInstance.
             var httpClient = GetHttpClientInstance();
@@ -258,7 +295,13 @@
 
             try
             {
-                response = httpClient.PostAsync(requestUri, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+                response = httpClient.PostAsync(requestUri, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }, cancellationToken).Result;
+            }
+            catch (AggregateException aggregateException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation asked for by the caller ends here; a timeout of the
+                // HttpClient goes to the next catch.
+                throw CreateLookupCanceledException(methodName, aggregateException.InnerException, cancellationToken);
             }
             catch (AggregateException aggregateException)
             {
@@ -626,5 +669,19 @@
             }
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Builds the exception for a lookup that its caller cancelled while waiting. It carries the
+        /// caller's token, so a task running the lookup under that token ends as cancelled rather
+        /// than faulted.
+        /// </summary>
+        private static OperationCanceledException CreateLookupCanceledException(string operationName, Exception cause, CancellationToken cancellationToken)
+        {
+            var message = String.Format("The request '{0}' was cancelled by the caller before its reply arrived.", operationName);
+            return new OperationCanceledException(message, cause, cancellationToken);
+        }
+        #endregion
     }
 }
